On the picking form, a lookup can leave the screen and the loaded records out of step. If Enter arrives while an earlier programming is still open, the new panels go in without the old ones being taken away. If the new programming is refused, the message shows while the form still holds records. If the lookup throws, the busy state stays on and the connection stays open.

Every lookup should start from an empty screen. Order and programming should be held only while their panels show. An error should still reach the caller, but leave the form empty, idle and disconnected.

The Enter branch of TextEdit_Identificacao_KeyDown does three jobs at once: it switches the busy state on, it opens a connection and loads a programming, and it fills two panels. Each job leaves something behind that has to be undone or replaced. At present the undoing happens only on the paths where everything goes well, and the two fields myOP and myProgramacao are maintained separately from the panels they describe. That separation is the root of the records left behind after a refused lookup.

The first symptom is in the success path. Once Data_Conclusao turns out to be DateTime.MinValue, the code builds a uscPicking_Detalhe_OP and a uscPicking_Principal and hands them to Carregar_Painel, without calling Limpar_Tela first. Normally a typed character has already gone through the else branch, which does clear. But an identification pasted with the mouse raises no key event in the box, so the next thing the handler sees is Enter, with the earlier panels still loaded.

In that case both panels probably end up with two controls each, stacked on top of one another. In Windows Forms a control added later goes to the back, so the operator would probably keep looking at the earlier programming while myProgramacao already refers to the new one. On a picking screen that is the worst kind of mismatch, because nothing visible says that anything is wrong.

The second symptom concerns the fields. myProgramacao is assigned before Carregar has said whether the record exists, and before the conclusion date is checked. When either check fails, Exibir_Mensagem is called and nothing in those branches resets the field. myOP is not touched there at all, so it keeps whatever it held before. The comment on myOP claims that it goes back to null each time the screen is cleared, yet Limpar_Tela itself only disposes controls and disables the button.

The third symptom is about errors. If the connection constructor, Carregar, Ordem_Producao or either user control throws, control leaves the handler before myConexao.Fechar() and before any later Descansar. Iniciar(true) has already run, so the form stays in its busy state and the connection waits for the garbage collector. A short database outage is enough to trigger this, which makes it an ordinary case for a lookup form.

Take 150 as an open programming that is on screen, and paste 151, which is concluded, with the mouse before pressing Enter. With the present lines, myProgramacao becomes the object with ID 151, the concluded message is requested, and myOP still holds the order of 150. With the new lines, Limpar_Tela runs before the lookup and drops the records of 150, the object for 151 lives only in a local variable, and both fields are null when the message is up.

Now take 150 typed on an empty form while the database is unreachable, so that Carregar throws. Today myProgramacao is left pointing at an object that never loaded, Fechar is skipped and the busy state stays on. With the new lines the catch clears the form and rethrows, and then the finally block ends the busy state and closes the connection. The typed 150 is still in the box, because the text is emptied only after an open programming has been accepted or when a message is shown, so pressing Enter again is a sensible retry.

For the fields, I make Limpar_Tela responsible for setting myOP and myProgramacao to null. The alternative is to repeat the two assignments in the message branches, as the Novo Lançamento handler and the else branch do today, but repeating them by hand is exactly how the present gap came about. Once clearing the panels also drops the records, those two places can shrink to a single call, and any message that clears the screen gets the right behaviour for free.

I also load into a local, objProgramacao, and assign the two fields side by side only once the programming is known to be open. With the clearing moved into Limpar_Tela this is not strictly needed for the end state, but it means the fields never hold a candidate that is still being checked. It also makes the existing statement that both are set together after a successful load true, which at present it is not.

For errors I use catch with a bare throw plus a finally. Swallowing the exception and showing the invalid message would be wrong, since an unreachable server does not mean a bad identification, and it would hide a failure that surfaces today. The catch exists because an error can come after the details panel has been filled but before the main one is ready; half a screen would be as misleading as a stacked one. The finally covers what has to happen on every path.

In the finally block I call Descansar before Fechar, so a failing close cannot leave the form busy. This adds no new demand on Descansar: the existing branches already call it before the message or the focus change, and it is called once more at the end, so repeated calls are already normal. The connection variable starts as null and is tested before closing, because the constructor now sits inside the try and may itself be what throws.

Clearing at the start has one visible effect: the earlier picking disappears when the lookup begins, not when its result arrives. I accept that, since typing a new identification does the same on its first character. Whether the old picking control does any work of its own when it is disposed still has to be checked, but that disposal already happens through the same method on ordinary keys. Carregar_Painel probably turns the clear button back on after a successful load, so disabling it at the start should do no harm.

One small leftover remains. A user control that throws inside its own Carregar has not reached a panel yet, so Limpar_Tela cannot dispose it. I leave that alone, because nothing shows it and the next lookup does not depend on it. The handler keeps its name, its signature and its non-public instance visibility, since the test project creates the form and fetches TextEdit_Identificacao_KeyDown by name through reflection.

Tests should pin down the state after each outcome. Two successful lookups in a row, with no other key between them, should leave one control in each panel and fields that belong to the second. A concluded or unknown identification after a good one should leave both fields null. A lookup that throws should pass the same exception on, with empty panels, null fields, the busy state ended and the connection closed. The last case probably needs a connection string that cannot be reached.

@@ -3,8 +3,9 @@
  * matching production programming over a new SQL connection. If the programming has no conclusion
  * date, the form fills the details panel and the main panel with picking user controls built from
  * it. A lookup that fails, or a programming that is already concluded, puts a message control in
- * the details panel instead and resets the input. Any other key, or the Novo Lançamento button,
- * empties both panels and drops the loaded order and programming.
+ * the details panel instead and resets the input. Whenever the panels are emptied, the loaded
+ * order and programming are dropped with them: at the start of a lookup, before a message, when a
+ * lookup throws, on any other key and on the Novo Lançamento button.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Set together with myProgramacao after a successful load, taken from that programming's
-        /// Ordem_Producao, and set back to null each time the screen is cleared.
+        /// Ordem_Producao. Limpar_Tela sets both back to null, so neither outlives the panels that
+        /// were built from it.
         /// </summary>
         private BriveVan.Objetos.clsOrdem_Producao myOP;
         private BriveVan.Objetos.clsOrdem_Producao_Programacao myProgramacao;
@@ -39,12 +41,7 @@
 
             simpleButton_Fechar.Click += (ee, s) => this.Close();
             // Clears the panels and the loaded records so the next Enter starts a fresh lookup.
-            simpleButton_Limpar.Click += (ee, s) =>
-            {
-                Limpar_Tela();
-                myOP = null;
-                myProgramacao = null;
-            };
+            simpleButton_Limpar.Click += (ee, s) => Limpar_Tela();
 
             simpleButton_Etiquetas.Click += (ee, s) =>
             {
@@ -64,60 +61,79 @@
                 int nID;
 
                 // Iniciar and Descansar bracket the lookup: every branch calls Descansar before it
-                // shows a message or moves focus, and it is called once more at the end.
+                // shows a message or moves focus, and it is called once more at the end, also when
+                // the lookup throws.
                 Util.Trabalho.Iniciar(true);
 
                 if (int.TryParse(cIDENTIFICACAO, out nID))
                 {
-                    CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                    CALTARIX.ConexaoSqlClient myConexao = null;
 
-                    myProgramacao = new BriveVan.Objetos.clsOrdem_Producao_Programacao(Util.Sessao.Sessao_Atual, myConexao)
+                    try
                     {
-                        ID = nID
-                    };
+                        // Text pasted with the mouse raises no KeyDown, so an earlier programming
+                        // can still be on screen here.
+                        Limpar_Tela();
 
-                    if (myProgramacao.Carregar())
-                    {
-                        // DateTime.MinValue means no conclusion date was loaded; any other date
-                        // sends the user to the concluded message.
-                        if (myProgramacao.Data_Conclusao == DateTime.MinValue)   //  Programacao ainda não foi concluída...continuar...
+                        myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                        BriveVan.Objetos.clsOrdem_Producao_Programacao objProgramacao = new BriveVan.Objetos.clsOrdem_Producao_Programacao(Util.Sessao.Sessao_Atual, myConexao)
                         {
-                            // The input is emptied so the next identification can be entered
-                            // straight away.
-                            textEdit_Identificacao.Text = string.Empty;
+                            ID = nID
+                        };
 
-                            myOP = myProgramacao.Ordem_Producao;
+                        if (objProgramacao.Carregar())
+                        {
+                            // DateTime.MinValue means no conclusion date was loaded; any other date
+                            // sends the user to the concluded message.
+                            if (objProgramacao.Data_Conclusao == DateTime.MinValue)   //  Programacao ainda não foi concluída...continuar...
+                            {
+                                // The input is emptied so the next identification can be entered
+                                // straight away.
+                                textEdit_Identificacao.Text = string.Empty;
 
-                            myPicking_Detalhe_OP = new uscPicking_Detalhe_OP();
-                            myPicking_Detalhe_OP.Carregar(myProgramacao);
-                            Carregar_Painel(panelControl_Detalhes, myPicking_Detalhe_OP);
+                                myProgramacao = objProgramacao;
+                                myOP = myProgramacao.Ordem_Producao;
 
-                            myPicking_Principal = new uscPicking_Principal();
-                            myPicking_Principal.Carregar(myProgramacao);
-                            Carregar_Painel(panelControl_Main, myPicking_Principal);
+                                myPicking_Detalhe_OP = new uscPicking_Detalhe_OP();
+                                myPicking_Detalhe_OP.Carregar(myProgramacao);
+                                Carregar_Painel(panelControl_Detalhes, myPicking_Detalhe_OP);
 
-                            Util.Trabalho.Descansar();
+                                myPicking_Principal = new uscPicking_Principal();
+                                myPicking_Principal.Carregar(myProgramacao);
+                                Carregar_Painel(panelControl_Main, myPicking_Principal);
 
-                            // Focus moves to the picking control only after the busy state has
-                            // ended.
-                            myPicking_Principal.Focus();
+                                Util.Trabalho.Descansar();
+
+                                // Focus moves to the picking control only after the busy state has
+                                // ended.
+                                myPicking_Principal.Focus();
+                            }
+                            else
+                            {
+                                Util.Trabalho.Descansar();
+                                Exibir_Mensagem(cntMsg_Programacao_Concluida);
+                            }
                         }
                         else
                         {
                             Util.Trabalho.Descansar();
-                            Exibir_Mensagem(cntMsg_Programacao_Concluida);
+                            Exibir_Mensagem(cntMsg_Programacao_Invalida);
                         }
                     }
-                    else
+                    catch
                     {
+                        // An error may come with only one of the panels filled.
+                        Limpar_Tela();
+                        throw;
+                    }
+                    finally
+                    {
+                        // Descansar comes first so that a failing Fechar cannot leave the form
+                        // busy. myConexao is still null when its constructor threw.
                         Util.Trabalho.Descansar();
-                        Exibir_Mensagem(cntMsg_Programacao_Invalida);
+                        if (myConexao != null) myConexao.Fechar();
                     }
-
-                    // The connection is closed whether or not Carregar found the record; when
-                    // parsing fails, no connection was ever created.
-                    myConexao.Fechar();
-                    myConexao = null;
                 }
                 else
                 {
@@ -130,8 +146,6 @@
             else
             {
                 Limpar_Tela();
-                myOP = null;
-                myProgramacao = null;
             }
         }
 
@@ -153,12 +167,16 @@
 
         /// <summary>
         /// Control.Dispose removes a control from its parent's collection, so index 0 always holds
-        /// the next control and each loop ends when the panel is empty.
+        /// the next control and each loop ends when the panel is empty. The loaded order and
+        /// programming are dropped together with the panels that show them.
         /// </summary>
         private void Limpar_Tela()
         {
             while (panelControl_Detalhes.Controls.Count > 0) panelControl_Detalhes.Controls[0].Dispose();
             while (panelControl_Main.Controls.Count > 0) panelControl_Main.Controls[0].Dispose();
+
+            myOP = null;
+            myProgramacao = null;
 
             simpleButton_Limpar.Enabled = false;
         }
